Callers that need to know whether a given PV version exists for a controller must call the PV version list lookup, check the status code, guard against an empty result and scan the array themselves. This check is easy to get subtly wrong, for example by ignoring a failed lookup or stray whitespace. Provide a single yes/no check on the product configuration that every implementation gets without being changed.

The interface exposes `GetPVVersionList(Name0, Name1, CodeNumber, out string[] Name5)`, which hands back every PV version configured for one controller and code number. Deciding whether a specific version is valid is left to the caller. That means checking the int status, which other members of this interface document as 0 on success and which this one probably follows. It also means handling a null or empty array and comparing strings. Nothing in the interface answers the question directly, so each call site has to write the check again.

The obvious route would be a new member on `IProductConfig`. But `ProductConfig` implements the interface, and adding a member would stop it compiling until it grows a matching method. Any other implementations or test doubles would break the same way. A static extension class in the same namespace avoids that. It builds only on `GetPVVersionList`, so every implementation gets the check for free and no existing signature or caller changes. Default interface methods would also avoid the break, but they depend on a language and runtime level this code probably does not target, so I am not relying on them.

The helper returns false in four cases: the requested version is null or blank, the lookup returns a non-zero status, the array comes back null, or no entry matches. Matching trims both sides and compares ordinally. Versions are identifiers, so case folding or culture rules have no place here, while stray whitespace from config attributes is a realistic risk. `Any` needs `System.Linq`, so that import is added at the top. A test should cover four things: a stub that returns a non-zero status together with a populated array still gives false; a null array gives false; an entry that differs only by surrounding spaces matches; and an entry that differs by case does not.

Take a lookup that returns 0 with versions "1.2" and "1.3 ". Today a caller asking about "1.3" with a plain `Array.IndexOf` gets -1 and wrongly rejects the version. With the new check, "1.3" returns true because both sides are trimmed. Now take a lookup that returns a non-zero status along with a leftover array containing "1.3". A naive scan would accept it, but the new check returns false because it respects the status first.

The interface itself is unchanged, so `ProductConfig` and existing callers such as `DAMgr` compile and behave exactly as before. The only visible addition is the new extension method, which callers can opt into where they currently scan the PV list by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Dorrevia.Framework
 {
@@ -417,4 +418,35 @@
         /// <param name="tempName0">temp value of Name0</param>
         void GetHigherOrderNumberAndName0ByVariant(ref string Name2, ResponseInfo objResponse, out string productCode, out string tempName0);
     }
+
+    /// <summary>
+    /// Convenience helpers built on top of <see cref="IProductConfig"/>
+    /// </summary>
+    public static class ProductConfigExtensions
+    {
+        /// <summary>
+        /// Checks whether the given PV version is configured for the controller.
+        /// </summary>
+        /// <param name="productConfig">Product configuration to query</param>
+        /// <param name="Name0">Product raw file name</param>
+        /// <param name="Name1">Controller name</param>
+        /// <param name="CodeNumber">Controller Code Number</param>
+        /// <param name="Name5">Controller PV Version to look for</param>
+        /// <returns>
+        /// true if the PV version list could be read and contains Name5
+        /// (ignoring surrounding whitespace), otherwise false
+        /// </returns>
+        public static bool HasPVVersion(this IProductConfig productConfig, string Name0, string Name1, string CodeNumber, string Name5)
+        {
+            if (string.IsNullOrWhiteSpace(Name5))
+                return false;
+
+            string[] versions;
+            if (productConfig.GetPVVersionList(Name0, Name1, CodeNumber, out versions) != 0 || versions == null)
+                return false;
+
+            string wanted = Name5.Trim();
+            return versions.Any(v => v != null && string.Equals(v.Trim(), wanted, StringComparison.Ordinal));
+        }
+    }
 }
